A dictionary table can carry either of two different TableKind values, because tk_Dictionary and DICTIONARY are separate numbers, while names such as Dictionary and 字典表 look interchangeable but resolve to different ones. A check against one value silently misses tables that carry the other, and nothing in the enum warns about it. We want one dependable way to ask whether a kind is a dictionary kind, whichever of the two values it holds, and comments that make the split plain where people pick a name. Every existing member must keep its name and its number.

The enum describes a dictionary table twice. tk_Dictionary is 3 and DICTIONARY is 6, and the comment on DICTIONARY says only which methods use it. The aliases make this worse: Dictionary is set to DICTIONARY and so means 6, while 字典表 is set to tk_Dictionary and so means 3. Someone choosing a name from completion has no hint that these two words for the same thing are unequal.

The consequence is a comparison that compiles, reads correctly and gives the wrong answer. Take a table whose kind is 3. Testing it with == against TableKind.Dictionary compares 3 with 6 and yields false, although the table is a dictionary by its own declared kind. The reverse fails too: a kind of 6 tested against TableKind.字典表 compares 6 with 3 and is false. The comment on DICTIONARY names DataDefinitionsCache.IsFieldWritable as one of its users, so a field of a table stored with 3 is probably judged there as if it belonged to some other sort of table. That still has to be checked in that method.

The obvious cure is to define DICTIONARY as tk_Dictionary, the way 字典表 already is. I decide against it. These are explicit byte values and may well be saved with table definitions, so any definition holding 6 would stop matching every dictionary name at once. A switch elsewhere that has a case for both members would also stop compiling, since two labels would become the same constant. Redirecting only the Dictionary alias to 3 is no better: it would quietly change the answer for whoever compares with that name today, and would still leave the other value unmatched.

So the numbers stay and the question gets an answer of its own. I put a small static class, TableKindUtils, beside the enum, with one method, IsDictionary, that returns true for tk_Dictionary and for DICTIONARY and false for everything else. For kind 3 it gives true, and for kind 6 it gives true, whichever alias the caller wrote, because an alias is the same constant. It belongs next to the enum because the split is a fact about the enum, and anyone who changes those values has the rule in the same place.

I write it as an ordinary static method taking the kind as an argument, not as an extension method. It then needs nothing beyond the enum itself: no import and no assumption about the language level of the projects that share these definitions. The switch has a useful side effect. If somebody later does merge the two values, the duplicate case labels fail to compile and point straight at the rule that has become redundant.

The boundary needs care. FIXED_DICTIONARY sits right after DICTIONARY, and its comment ties it to SingleTableJudger.JudgeSingleTableAlias, which suggests that it is told apart on purpose. I keep it out of the answer and say so in the method's comment, since folding it in would be a guess about meaning. A byte that matches no member, such as 200 cast to the enum, falls to the default branch and gives false without throwing, which matches how a plain comparison behaves.

The comments matter as much as the method, because the mistake happens at the moment a name is picked. I want a remark on tk_Dictionary and on DICTIONARY pointing at each other and at the method, and a short summary on Dictionary and on 字典表 stating which value each stands for. Existing callers are untouched: DataTableImpl compares with ENTITY and ENUM, and EntityGenerater with tkMasterTableInput, and none of those names is involved. Comparisons that already use a single dictionary value keep their present result until each is moved over after a look at what it intends.

A test should pin down true for tk_Dictionary, DICTIONARY, Dictionary and 字典表, and false for FIXED_DICTIONARY and for an unnamed value such as 200. It should also assert that tk_Dictionary is still 3 and DICTIONARY still 6, because keeping those numbers is the reason for this approach.

@@ -21,6 +21,10 @@
 		/// <summary>
 		/// 字典表
 		/// </summary>
+		/// <remarks>
+		/// Not the only dictionary value: <see cref="DICTIONARY"/> is a separate one, and a comparison
+		/// with this member misses it. Use <see cref="TableKindUtils.IsDictionary"/> to cover both.
+		/// </remarks>
 		tk_Dictionary = 3,
 
 		/// <summary>
@@ -35,6 +39,11 @@
 		/// <summary>
 		/// Dictionary: the value DataDefinitionsCache.IsFieldWritable and DesignDataDefinitionProvider.IsFieldWritable use.
 		/// </summary>
+		/// <remarks>
+		/// Not equal to <see cref="tk_Dictionary"/>, although both stand for a dictionary table.
+		/// The number may be saved with table definitions, so the two values are not merged.
+		/// Use <see cref="TableKindUtils.IsDictionary"/> to cover both.
+		/// </remarks>
 		DICTIONARY = 6,
 		/// <summary>
 		/// Fixed dictionary: the value SingleTableJudger.JudgeSingleTableAlias uses.
@@ -109,6 +118,9 @@
 		/// Detail table: the value EntityTreeItemBuilder.CreateWebTreeItem uses.
 		/// </summary>
 		DetailTable = 24,
+		/// <summary>
+		/// Same value as <see cref="DICTIONARY"/>, not as <see cref="tk_Dictionary"/>.
+		/// </summary>
 		Dictionary = DICTIONARY,
 		/// <summary>
 		/// Dim table: the value TableRunInfo.BuildTableInfo uses.
@@ -334,6 +346,32 @@
 		ValueSet = 76,
 		Original = TK_GENERAL,
 		肥瘦表 = tk_BizData,
+		/// <summary>
+		/// Same value as <see cref="tk_Dictionary"/>, not as <see cref="DICTIONARY"/>.
+		/// </summary>
 		字典表 = tk_Dictionary,
 	}
+
+	/// <summary>
+	/// Questions about a <see cref="TableKind"/> that a comparison with one member cannot answer.
+	/// </summary>
+	public static class TableKindUtils {
+		/// <summary>
+		/// Tells whether the kind is a dictionary table, whichever of the two dictionary values it holds.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="TableKind.FIXED_DICTIONARY"/> is a kind of its own and is not covered.
+		/// </remarks>
+		/// <param name="kind">the table kind to test</param>
+		/// <returns>true for tk_Dictionary and DICTIONARY and their aliases, otherwise false</returns>
+		public static bool IsDictionary(TableKind kind) {
+			switch (kind) {
+				case TableKind.tk_Dictionary:
+				case TableKind.DICTIONARY:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
